The reports overview shows one status per quarter or year for each form, but a company can hold several reports for the same slot, such as repeated amendments. Annual forms look at one matching report only, and quarterly forms let whichever report comes last overwrite the others, so a finished filing can hide one that is rejected or half done. Each slot should take every matching report into account and show the one needing most attention: rejected, then unfinished, then awaiting a response, then submitted. Its id, status and date indicator must all come from that same report. Slots with a single report stay as they are.

The overview has one slot per quarter for the quarterly forms and one slot per year for the annual ones, and a slot holds a report id, a status and a date indicator. Nothing in the queries says that only one report can match a slot. They select by company, and the 940 query also asks for submitted reports without an amendment. So the code has to decide what a slot means when two reports claim it, and today it decides by accident.

On the annual side the accident is FirstOrDefault. Every lambda handed to GetAnnualReportStatus returns a single object, and the method relies on that with a comment saying there is only one report. For 943X and 944X that is a weak assumption, because a company can amend the same return more than once. For W2 it is probably weaker still, since that form is by nature filed for many people. Whatever the query yields first becomes the status, and the rest is never looked at.

On the quarterly side all the reports are read, but each one writes straight into the result at its index. The last one wins for ReportIds and Status. DateStatus behaves differently: it is only ever set to Normal, and only for a submitted report, so nothing takes it back when a later unsubmitted report overwrites the other two fields.

The 941X loop shows this with concrete values. Say quarter "2" has report A with Submitted false and report B with Submitted true. Both map to index 1. If the query yields A and then B, the slot ends with B's id, ReportStatus.Submitted and a Normal date, and the unfinished A has vanished. If it yields B and then A, the slot ends with A's id and ReportStatus.EFileRejected, but the Normal date written for B is still there. That is a mixture describing neither report, and it suppresses whatever date indicator the slot started with.

With the new lines both orders give the same answer. A has EFileRejected, which ranks 3, and B has Submitted, which ranks 0, so A is picked either way. The slot gets A's id and EFileRejected, and because A is not submitted, DateStatus at index 1 is not written at all and keeps its starting value. The outcome no longer depends on the order of the query results.

An annual example: a company has two 944X reports, the first submitted and the second not. Now the slot takes the id and status of the first, with a Normal date, and the second is never fetched. Afterwards both are read, the second gets whatever GetStatusEnum says for an unsubmitted report, which should be SomeWorkDone when no e-file is involved, and that ranks 2 against 0. The slot then points at the report somebody still has to finish.

The ranking is the heart of the change, so I want it explicit and in one place. A rejected report needs a correction, and the user may believe it is already done, so it comes first. Unfinished work needs the user too, but is less surprising. A report waiting for a response needs nothing from the user right now, yet it is not settled. A submitted one needs nothing. I do not rank by the numeric value of ReportStatus, because the order of that enum serves other purposes and could be changed without anyone thinking of this page.

I choose before writing instead of comparing against what is already in the result. Comparing in place looks shorter, but a slot that has been marked Normal cannot be returned to its initial indicator without remembering it separately. Collecting a small candidate with id, status and submitted flag, and filling the slot once at the end, makes the three fields consistent by construction. A submitted report that is also rejected still gets a Normal date, as the present condition on Submitted has it; I leave that rule alone.

Ties need care, because I do not want to move links where there is nothing to gain. Today a quarterly slot keeps the later of two reports and an annual slot keeps the first. PickForSlot returns its first argument unless the second ranks strictly higher, so the quarterly and 941X loops pass the new candidate first, and the annual loop passes the current one first. Two submitted reports in a slot therefore lead to the same id as now.

The annual lambdas have to return a query instead of a single object, so FirstOrDefault becomes Where with the same predicate in all seven of them. I keep the 940 condition intact: submitted and not amended remains the requirement, so an unsubmitted 940 still leaves that slot untouched. The parameter type becomes IQueryable so that the method can page through the results, and type inference works from the query expression just as it does for the quarterly forms.

Paging matters because RavenDB limits how many documents an unbounded query returns, and a draft beyond that limit would be hidden in the same way as before. ReadAll asks for 128 at a time and stops at the first page that is not full. A form with a handful of reports still costs one request; one with 300 costs three. The price is that more documents are loaded than with FirstOrDefault, which is unavoidable if I cannot assume that every index exposes the submitted flag for filtering on the server. The quarterly loops keep their plain enumeration, since a company is unlikely to get near that limit for one form.

One thing to check is the year. The annual predicates do not mention it, so the company record is probably specific to a year. If it were not, reports of other years would already leak into these slots, and this change would make an old unfinished one more prominent. I do not add a year condition here, because that is a separate question about the data and not about choosing between competing reports.

Some behaviour has to survive the rewrite. An empty query leaves the annual slot as AnnualReportOverview starts it, and a quarter without a report is skipped when the slots are filled. In the 941X loop an unsubmitted report still counts as EFileRejected, and IsEnabled is still set inside the loop. A quarter outside 1 to 4 still fails on an index out of range. Reading Id and Submitted dynamically also stays, now in ToCandidate, shared by the quarterly and annual paths.

Tests should pin the order independence first: two 941X reports for one quarter, one submitted and one not, in both orders, expecting the unsubmitted id, EFileRejected and an untouched date indicator. Next come an annual form with a submitted report followed by a draft, a tie between two submitted reports on each path, and a single report per slot giving the same three values as today. One case with more than 128 annual reports, where only the last is unfinished, covers the paging.

@@ -59,7 +59,7 @@
             // forms below are due January 31 of the following year, warned on January 15, so for
             // 2023 that is 2024-01-31 and 2024-01-15.
             result.Annual.Add("cfse", this.GetAnnualReportStatus(company.Id, new DateTime(query.Year, 7, 20), new DateTime(query.Year, 7, 1), reportsOverviewPreferences.ShowCfse,
-                (string companyId) => this._session.Query<CFSE>().FirstOrDefault(i => i.CompanyId == companyId)));
+                (string companyId) => this._session.Query<CFSE>().Where(i => i.CompanyId == companyId)));
 
             // The bonus counts as submitted only when the company has a ChristmasBonus entry
             // flagged Submitted; a missing entry counts as not submitted.
@@ -68,22 +68,22 @@
             // Only a submitted 940 that has not been amended by another filing counts, so an
             // amended original does not mark FUTA as done.
             result.Annual.Add("futa", this.GetAnnualReportStatus(company.Id, new DateTime(query.Year + 1, 1, 31), new DateTime(query.Year + 1, 1, 15), reportsOverviewPreferences.ShowFuta, 
-                (string companyId) => this._session.Query<IRS940, IRS940XListIndex>().FirstOrDefault(i => i.CompanyId == companyId && i.Submitted && string.IsNullOrEmpty(i.AmendedBy))));
+                (string companyId) => this._session.Query<IRS940, IRS940XListIndex>().Where(i => i.CompanyId == companyId && i.Submitted && string.IsNullOrEmpty(i.AmendedBy))));
 
             result.Annual.Add("943", this.GetAnnualReportStatus(company.Id, new DateTime(query.Year + 1, 1, 31), new DateTime(query.Year + 1, 1, 15), reportsOverviewPreferences.Show943PR,
-                (string companyId) => this._session.Query<IRS943>().FirstOrDefault(i => i.CompanyId == companyId)));
+                (string companyId) => this._session.Query<IRS943>().Where(i => i.CompanyId == companyId)));
 
             result.Annual.Add("943x", this.GetAnnualReportStatus(company.Id, new DateTime(query.Year + 1, 1, 31), new DateTime(query.Year + 1, 1, 15), reportsOverviewPreferences.Show943X,
-                (string companyId) => this._session.Query<IRS943X, IRS943XIndex>().FirstOrDefault(i => i.CompanyInformation.Id == companyId)));
+                (string companyId) => this._session.Query<IRS943X, IRS943XIndex>().Where(i => i.CompanyInformation.Id == companyId)));
 
             result.Annual.Add("944", this.GetAnnualReportStatus(company.Id, new DateTime(query.Year + 1, 1, 31), new DateTime(query.Year + 1, 1, 15), reportsOverviewPreferences.Show944PR,
-                (string companyId) => this._session.Query<IRS944>().FirstOrDefault(i => i.CompanyId == companyId)));
+                (string companyId) => this._session.Query<IRS944>().Where(i => i.CompanyId == companyId)));
 
             result.Annual.Add("944x", this.GetAnnualReportStatus(company.Id, new DateTime(query.Year + 1, 1, 31), new DateTime(query.Year + 1, 1, 15), reportsOverviewPreferences.Show944X,
-                (string companyId) => this._session.Query<IRS944X, IRS944XIndex>().FirstOrDefault(i => i.CompanyInformation.Id == companyId)));
+                (string companyId) => this._session.Query<IRS944X, IRS944XIndex>().Where(i => i.CompanyInformation.Id == companyId)));
 
             result.Annual.Add("w2", this.GetAnnualReportStatus(company.Id, new DateTime(query.Year + 1, 1, 31), new DateTime(query.Year + 1, 1, 15), reportsOverviewPreferences.ShowW2,
-                (string companyId) => this._session.Query<W2, W2Index>().FirstOrDefault(i => i.CompanyId == companyId)));
+                (string companyId) => this._session.Query<W2, W2Index>().Where(i => i.CompanyId == companyId)));
             
             //Placeholder/Not Active Reports
             result.Annual.Add("4806A", new ReportOverview { IsEnabled = false });
@@ -114,25 +114,25 @@
             if (!isEnabled)
                 return result;
 
-            //create a status for each quarter (if any)
+            //create a status for each quarter (if any), when several reports share a quarter
+            //the one that needs the most attention is shown (the later one if they are equal)
+            SlotCandidate[] slots = new SlotCandidate[4];
             foreach (dynamic report in queryFunction(companyId))
             {
-                //index in the lists, since the quarter will be string convert it to int
-                var index = Convert.ToInt32(report.Quarter) - 1;
-                result.ReportIds[index] = report.Id;
-                result.Status[index] = GetStatusEnum(report);
-                // Only submitted reports get a Normal date indicator; the rest keep the indicator
-                // the overview was built with, which reflects the due and warning dates.
-                if (report.Submitted)
-                    result.DateStatus[index] = ReportStatusDateIndicator.Normal;
-            }
+                //index in the slots, since the quarter will be string convert it to int
+                int index = Convert.ToInt32(report.Quarter) - 1;
+                SlotCandidate candidate = ToCandidate(report);
+                slots[index] = PickForSlot(candidate, slots[index]);
+            }
+
+            FillQuarters(result, slots);
 
             return result;
         }
 
 
         //Translate some stuff for annaul report
-        private ReportOverview GetAnnualReportStatus<T>(string companyId, DateTime dueDate, DateTime warnDate, bool isEnabled, Func<string, T> queryFunction)
+        private ReportOverview GetAnnualReportStatus<T>(string companyId, DateTime dueDate, DateTime warnDate, bool isEnabled, Func<string, IQueryable<T>> queryFunction)
         {
             //our result, contains 1 status
             AnnualReportOverview result = new AnnualReportOverview(dueDate, warnDate);
@@ -143,18 +143,18 @@
 
             if (!isEnabled)
                 return result;
-            //this reports are annual only so there's only one
-            T report = queryFunction(companyId);
+            //there's only one slot for the year but a company can have several reports of the same form,
+            //show the one that needs the most attention (the first one if they are equal)
+            SlotCandidate shown = null;
+            foreach (T report in ReadAll(queryFunction(companyId)))
+                shown = PickForSlot(shown, ToCandidate(report));
             
             // With no report found, the slot keeps whatever AnnualReportOverview starts it with.
-            if(report!=null)
-            {
-                // The report type is only known at run time, so Id and Submitted are read
-                // dynamically; every type passed in must expose both or this throws at run time.
-                dynamic dynamicReport = report;
-                result.ReportIds[0] = dynamicReport.Id;
-                result.Status[0] = GetStatusEnum(dynamicReport);
-                if (dynamicReport.Submitted)
+            if (shown != null)
+            {
+                result.ReportIds[0] = shown.Id;
+                result.Status[0] = shown.Status;
+                if (shown.Submitted)
                     result.DateStatus[0] = ReportStatusDateIndicator.Normal;
             }
                 
@@ -194,6 +194,9 @@
             // and is matched on CompanyInformation.Id, not CompanyId.
             var execRes = _session.Query<IRS941X, IRS941XIndex>().Where(x => x.CompanyInformation.Id == companyId);
 
+            // A quarter can be amended more than once, so the report to show is picked per quarter
+            // before anything is written into the result.
+            SlotCandidate[] slots = new SlotCandidate[4];
             foreach (IRS941X report in execRes)
             {
                 // we have a report
@@ -202,18 +205,106 @@
                 // quarter "1" lands at index 0; a quarter outside 1..4 would index past the four
                 // slots.
                 int index = Convert.ToInt32(report.Quarter) - 1;
-                result.ReportIds[index] = report.Id;
-                // An unsubmitted 941X is always shown as e-file rejected here, not as some work
-                // done, and it never goes through GetStatusEnum.
-                result.Status[index] = report.Submitted ? ReportStatus.Submitted : ReportStatus.EFileRejected;
-                if (report.Submitted)
-                    result.DateStatus[index] = ReportStatusDateIndicator.Normal;
-            }
+                SlotCandidate candidate = new SlotCandidate
+                {
+                    Id = report.Id,
+                    // An unsubmitted 941X is always shown as e-file rejected here, not as some work
+                    // done, and it never goes through GetStatusEnum.
+                    Status = report.Submitted ? ReportStatus.Submitted : ReportStatus.EFileRejected,
+                    Submitted = report.Submitted
+                };
+                slots[index] = PickForSlot(candidate, slots[index]);
+            }
+
+            FillQuarters(result, slots);
 
             // This overwrites the true set inside the loop, so the preference alone decides
             // whether 941X shows, yet slots are filled even when the preference is off.
             result.IsEnabled = prefs.Show941X;
             return result;
+        }
+
+        //What the overview needs to know about a report that competes for a slot
+        private class SlotCandidate
+        {
+            public string Id { get; set; }
+            public ReportStatus Status { get; set; }
+            public bool Submitted { get; set; }
+        }
+
+        private SlotCandidate ToCandidate(object item)
+        {
+            // The report type is only known at run time, so Id and Submitted are read
+            // dynamically; every type passed in must expose both or this throws at run time.
+            dynamic report = item;
+            return new SlotCandidate
+            {
+                Id = report.Id,
+                Status = GetStatusEnum(item),
+                Submitted = report.Submitted
+            };
+        }
+
+        //Choose between two reports for the same slot, the preferred one stays unless the other needs more attention
+        private static SlotCandidate PickForSlot(SlotCandidate preferred, SlotCandidate other)
+        {
+            if (preferred == null)
+                return other;
+
+            if (other == null)
+                return preferred;
+
+            return GetAttentionRank(other.Status) > GetAttentionRank(preferred.Status) ? other : preferred;
+        }
+
+        //The higher the rank, the more the user still has to do for the report
+        private static int GetAttentionRank(ReportStatus status)
+        {
+            switch (status)
+            {
+                case ReportStatus.EFileRejected:
+                    return 3;
+                case ReportStatus.SomeWorkDone:
+                    return 2;
+                case ReportStatus.EFileInProcess:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        //Write the picked reports into the quarters, a quarter without a report is left as it was built
+        private static void FillQuarters(QuarterlyReportOverview overview, SlotCandidate[] slots)
+        {
+            for (int index = 0; index < slots.Length; index++)
+            {
+                SlotCandidate shown = slots[index];
+                if (shown == null)
+                    continue;
+
+                overview.ReportIds[index] = shown.Id;
+                overview.Status[index] = shown.Status;
+                // Only submitted reports get a Normal date indicator; the rest keep the indicator
+                // the overview was built with, which reflects the due and warning dates.
+                if (shown.Submitted)
+                    overview.DateStatus[index] = ReportStatusDateIndicator.Normal;
+            }
+        }
+
+        //Read all the results of a query page by page, since RavenDB limits the results of a single request
+        private static IEnumerable<T> ReadAll<T>(IQueryable<T> query)
+        {
+            const int pageSize = 128;
+            int skip = 0;
+            List<T> page;
+            do
+            {
+                page = query.Skip(skip).Take(pageSize).ToList();
+                foreach (T item in page)
+                    yield return item;
+
+                skip += pageSize;
+            } while (page.Count == pageSize);
         }
 
         //Translate the state of a report into its overview status
